While the monster is in range but not yet facing its target, its attack range shrinks by 10% every tick and never grows back. After a few turns it has to stand much closer for every later attack. The full range should return once it attacks again or gives up the chase.

In CheckMonsterState, when the target is within AttackDist but IsLookAttackAble() is false, the else branch runs `AttackDist -= AttackDist * 0.1f`. The comment says so plainly: "The reduction persists." The shrink has a point. It drops the monster out of the attack branch, so the trace branch moves it closer and lets it turn. Nothing ever undoes it, though. Take a monster with a range of 3 that needs two ticks to face its target. It attacks at 2.43, and every later attack in that life also needs the target within 2.43. Each misaligned approach erodes the range further.

The loop already knows when the shrink has done its job. That is the tick where IsLookAttackAble() is true and CheckAttack() is called. I want to capture AttackDist in a local at the start of the coroutine and write it back there. I also write it back in the out-of-battle-range branch, where the monster stops and goes IDLE, so a monster that gives up starts its next approach at full range. A local is simpler than a new field. The coroutine is the only code here that changes AttackDist, and AttackDist is probably a base-class field that the base sets before starting the coroutine. If the coroutine ever restarts after a shrink without the base resetting the value, the captured baseline would be the reduced one. That still has to be checked against the base class, and fixing it would need a change there.

With the new lines, a monster with range 3 that needs two misaligned ticks attacks at 2.43 as before, because the shrink still does its job. On that same tick AttackDist becomes 3 again. Later checks use 3, and while the state is ATTACK no further shrinking happens. A monster that shrinks to 2.7 and then sees its target leave battleDist goes IDLE with 3 restored. The shrink comment has to stop saying the reduction persists.

A test should pin down three things. The range is restored exactly to its starting value after the first successful attack. It is restored when the monster idles out of range. Repeated misaligned approaches no longer compound below the configured range.

@@ -37,6 +37,10 @@
 
     protected override IEnumerator CheckMonsterState()
     {
+        // Range configured for this run. Shrinking while turning is undone once the monster attacks
+        // or leaves battle range.
+        float baseAttackDist = AttackDist;
+
         // Polls every 0.3 s until nowHP reaches 0.
         while (nowHP > 0)
         {
@@ -57,6 +61,8 @@
                         {
                             nvAgent.Stop();
                             CheckAttack();
+                            // Facing the target now, so the full range comes back.
+                            AttackDist = baseAttackDist;
 
                             Vector3 vec = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z);
                             transform.LookAt(vec);
@@ -64,7 +70,8 @@
                         else
                         {
                             // Shrinks the range 10% per tick until the monster faces the target
-                            // (3, then 2.7, then 2.43). The reduction persists.
+                            // (3, then 2.7, then 2.43). The full range returns once an attack starts
+                            // or the target leaves battle range.
                             AttackDist -= AttackDist * 0.1f;
                         }
                     }
@@ -100,6 +107,7 @@
                     // Out of battle range the monster stops and idles.
                     nvAgent.Stop();
                     monsterState = MONSTER_STATE.IDLE;
+                    AttackDist = baseAttackDist;
                 }
             }
         }
